The mini pet confirmation box (inventory expansion, fusion, sell) tells its caller only when the player presses Yes. If the player backs out through the back button or any other close, the box just plays the quit sound and disappears, and the screen that opened it never learns the action was declined. Callers cannot clear a pending selection or restore state they changed while the box was open. Callers should be able to optionally name a method to be told about a dismissal. Existing calls must keep working and stay silent on dismissal.

Right now the box keeps one target, `CallbackGameObject`, and one method name, `CallbackFuntion`, both set at the top of `Init`. `Yes` plays the buy sound and hands both to `Callback`. That sends the name to the target with `SendMessage`, sets `isJustQuit` to false, drops the box from the `BackButtonManager` stack and calls `Off()`. Every close ends in `DieListener`. It picks the quit or click sound from `isJustQuit`, resets the flag to true and destroys the box.

So the outcome is one-sided. A confirmed action reaches the caller. A declined one reaches only the audio system. The three panels in this box are all "are you sure" steps: spending cash on eight more slots, fusing a pet, selling a pet. The screen behind them has usually just done something, such as highlighting a pet or locking input, that it has to undo when the player says no. It gets no signal, so it has to guess or poll. The box already knows the difference, because `isJustQuit` is exactly "closed without Yes". The gap is only that this knowledge never leaves `DieListener`.

I will add an optional second method name that is sent to the same target when the box closes while `isJustQuit` is still true. It reuses the existing target object instead of taking a separate one. A caller who wants to hear about dismissal is the same screen that handles the confirmation. A second object parameter would just invite mismatched pairs.

It becomes a trailing optional parameter on `Init`, defaulting to null. The manager that builds this box calls `Init` directly after `GetComponent<MessageBox_MinisatiState>()`, and that call keeps compiling unchanged. With a null name nothing extra happens, so existing callers keep today's behaviour exactly. A separate setter after `Init` would also work. But it would split configuration of one box across two calls. `Init` already calls `Show` at its end, so a setter would have to run after the box is already visible.

The notification goes in `DieListener`, not in a new No-button handler. `DieListener` is the single point every close passes through. That covers the back button, `Off()` from elsewhere and whatever `MessageBoxParent` does on outside taps. A No handler would only cover one of those routes and would miss the back button. I put the send inside the existing `if(isJustQuit)` branch, right after the quit sound. Then the sound choice and the cancel notification cannot disagree.

The sending lives in its own small private method next to `Callback`. It cannot reuse `Callback`: that one also sets `isJustQuit`, removes the box from the back-button stack and calls `Off()`. All three are wrong here, because we are already inside the teardown that `Off()` started. Calling `Off()` again from `DieListener` could re-enter the close path. The new method only checks that the target still exists and that a name was given, then calls `SendMessage` with the name. The Unity `==` null check on the `GameObject` also covers a target destroyed while the box was open, for example by a scene change. In that case the cancel is skipped instead of throwing.

I keep the plain `SendMessage(name)` form that `Callback` uses, not `SendMessageOptions.DontRequireReceiver`. The caller chose to name this method. If it misspells it, Unity's missing-receiver error is the useful outcome, and it matches how the Yes path already reports a bad name. An empty string is treated like null, meaning "no cancel callback". `SendMessage` with an empty name would only produce that error for nothing.

One edge case needs care. `Destroy(this.gameObject)` is deferred to the end of the frame, and `DieListener` resets `isJustQuit` to true before that. If `DieListener` ran a second time in the same frame, the box would treat the close as a dismissal. That would happen even after Yes, and the caller would get both the confirm and the cancel. Today the worst case is an extra sound. With a callback it would be a wrong state change in the caller. So after choosing the branch, `DieListener` also clears `CallbackGameObject` and the cancel name. A repeated call then finds no target and sends nothing. Clearing `CallbackGameObject` is safe because nothing reads it after `Callback` has run, and the box is about to be destroyed anyway.

Example one: a caller does `Init(BoxState.Sell, screen, "Sell", 3)` with no fifth argument, and the player presses the back button. Today: `isJustQuit` is true, `DieListener` plays `button_quit`, the box is destroyed and `screen` hears nothing. After the change: the cancel name is null, so the new method returns at once. The result is the same quit sound, no message and the same destruction.

Example two: a caller does `Init(BoxState.Fusion, screen, "Fuse", 5, "FuseCancelled")`. If the player backs out, `DieListener` plays `button_quit` and then `screen` receives `FuseCancelled`. If the player presses Yes instead, `Yes` plays `button_buy`, and `Callback` sends `Fuse`, sets `isJustQuit` to false and calls `Off()`. `DieListener` then takes the else branch, plays `button_click` and never sends `FuseCancelled`. Each close produces exactly one of the two messages.

The comments need updating as well. The file header says the box stores "a target object and method name" and describes only the Yes path. It now has to mention the optional cancel method and when it fires. The `isJustQuit` summary says the flag selects the quit sound. It now also selects the cancel notification. The `Init` summary gains a sentence about the new parameter. The line in `Callback` that clears `isJustQuit` gets a short comment, because that assignment now also suppresses the cancel message.

The panel scripts for expansion, fusion and sell do not change. They fill in title, notes, button text and icons through the public fields and set the button label anchor through `SetFontAnchor`, and none of those are touched. `SetFontAnchor` is unrelated and stays as it is. No public name changes. `Init` gains a defaulted parameter, and the rest is private.

A test should fix four things. Dismissing a box initialised without a cancel name sends nothing and still plays the quit sound. Dismissing one with a cancel name sends that name exactly once to the target. Confirming with Yes sends only the confirm name and never the cancel name. Destroying the target before dismissal skips the cancel without an exception. It is also worth checking that a second `DieListener` call in the same frame, after either path, sends no further message.

@@ -4,6 +4,10 @@
  * Yes sends that method name to the target with SendMessage, removes this box from the back-button
  * stack and closes it. DieListener then plays a click sound if the box closed through Yes, or the
  * quit sound if it was dismissed.
+ * Callers may also name an optional cancel method. When the box closes in any way other than Yes
+ * (back button or any other close), DieListener sends that method name to the same target, so the
+ * caller can undo whatever it changed while the box was open. Without a cancel method a dismissal
+ * stays silent towards the caller.
  */
 using UnityEngine;
 
@@ -24,18 +28,26 @@
 	private GameObject CallbackGameObject;
 	private string CallbackFuntion;
 	/// <summary>
-	/// Stays true unless Yes was pressed, selecting the quit sound on close; DieListener sets it
-	/// back to true.
+	/// Method sent to CallbackGameObject when the box closes without Yes. Null or empty means the
+	/// caller is not told about a dismissal.
+	/// </summary>
+	private string CancelCallbackFuntion;
+	/// <summary>
+	/// Stays true unless Yes was pressed, selecting the quit sound and the cancel method on close;
+	/// DieListener sets it back to true.
 	/// </summary>
 	private bool isJustQuit = true;
 
 	/// <summary>
 	/// minisatiIndex is passed only to the fusion and sell panels; the expansion panel ignores it.
+	/// cancelCallBackFuntion is optional; when given, it is sent to callBackObject if the box is
+	/// closed in any way other than Yes.
 	/// </summary>
-	public void Init(BoxState state, GameObject callBackObject, string callBackFuntion, int minisatiIndex)
+	public void Init(BoxState state, GameObject callBackObject, string callBackFuntion, int minisatiIndex, string cancelCallBackFuntion = null)
 	{
 		CallbackGameObject = callBackObject;
 		CallbackFuntion = callBackFuntion;
+		CancelCallbackFuntion = cancelCallBackFuntion;
 
 		switch(state)
 		{
@@ -114,6 +126,8 @@
 			// name private methods such as InventorySizeUp.
 			TmpTarget.SendMessage(TmpFunction);
 		}
+		// Marks the close as confirmed, so DieListener neither plays the quit sound nor sends
+		// the cancel method.
 		isJustQuit = false;
 		if (BackButtonManager.Instance!=null)
 			BackButtonManager.Instance.RemoveFinalStack(this.gameObject);
@@ -122,17 +136,36 @@
 		Off();
 	}
 	
+	/// <summary>
+	/// Tells the target that the box was dismissed. Unlike Callback it neither touches the
+	/// back-button stack nor calls Off, because it only runs from DieListener while the box is
+	/// already closing.
+	/// </summary>
+	private void CancelCallback(GameObject TmpTarget, string TmpFunction)
+	{
+		if (TmpTarget == null || string.IsNullOrEmpty(TmpFunction))
+		{
+			return;
+		}
+		TmpTarget.SendMessage(TmpFunction);
+	}
+	
 	public override void DieListener()
 	{
 		if(isJustQuit)
 		{
 			FrequencyFunction.OneShotAudio("Sounds/UI/button_quit");
+			CancelCallback(CallbackGameObject, CancelCallbackFuntion);
 		}
 		else
 		{
 			FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
 		}
 
+		// Destroy is deferred to the end of the frame, so forget the target: a second call
+		// before then must not send the cancel method after a confirmed or already cancelled close.
+		CallbackGameObject = null;
+		CancelCallbackFuntion = null;
 		isJustQuit = true;
 		Destroy(this.gameObject);
 	}
